Open Graph win stories can only carry the player's name and the game title. The object URL sent to the Graph API is hard-wired to those two query parameters, so there is no way to attach other details of the win, such as the amount won or a tournament standing, for the backend page to show. Callers should be able to add further named parameters to a share. They must be escaped like the existing ones and appended after them in the order given. Shares that add nothing must produce exactly the same URL as today.

Today `Execute` builds the object URL inline with one `string.Format` call. It joins the backend address and `OgStory` with no separator, then adds `?user_name=` and `&game_title=`, with both values passed through `Uri.EscapeDataString` after a null becomes an empty string. That string goes into the entity dictionary under `settings.OgObject`, next to `fb:explicitly_shared`, and `FB.API` posts it to the `OgAction` path. The format string is the only place the query is defined, and `OgActionObject` has no way to hold anything beyond its five fixed properties. So a win share cannot describe the win itself.

The cleanest way to open this up is to let the event object own its URL. I give `OgActionObject` an ordered list of extra name/value pairs, filled through a fluent `WithParameter(name, value)` that returns the same instance. A caller can then write the constructor call and chain parameters in one dispatch expression. A `BuildObjectUrl(backendUrl)` method assembles the whole string, and `Execute` just calls it. Keeping URL assembly next to the data means the command stays a thin transport step.

I considered adding an optional dictionary argument to the constructor instead, since the constructor already has the optional `gameTitle`. A `Dictionary` has no dependable enumeration order, though, and the order of query parameters is part of what the backend receives. Another optional positional argument would also make the existing four-argument calls harder to read. A `List<KeyValuePair<string, string>>` keeps insertion order, and the fluent method leaves every current constructor call untouched. The player-name and title-only calls in the tutorial jackpot, head-to-head and jackpot models all keep compiling and keep producing the same object. So does the four-argument call in the lobby test.

The URL must stay byte-for-byte identical when no extras are added, because the backend reads these pages. `BuildObjectUrl` appends the backend address, then `OgStory`, then `?user_name=`, `&game_title=` and the escaped values. Each goes through one small `AppendParameter` helper that escapes the name as well as the value. `Uri.EscapeDataString("user_name")` and `"game_title"` come back unchanged, because underscores and letters are unreserved, so the fixed part matches the old format. A null backend address was formatted as nothing by `string.Format`, and `StringBuilder.Append` of a null string also appends nothing, so that corner behaves as before. `OgStory` is never null, since the constructor falls back to an empty string.

For example, take backend B, the pair ("/me/dicelegends:won", "jackpot"), user "a b" and no title. Both the old and new code give "Bjackpot_winner?user_name=a%20b&game_title=". Chaining `.WithParameter("amount", "1 000")` onto that object gives "Bjackpot_winner?user_name=a%20b&game_title=&amount=1%20000". The extra pair follows the fixed ones, and the space in the value is escaped.

Names need guarding. An extra called `user_name` or `game_title` would produce a duplicate key that the backend might read either way. An empty name would produce a bare `&=value`. A repeated extra name is just as ambiguous. `WithParameter` rejects all of these with an `ArgumentException` that names the `name` parameter. These are programming mistakes at the call site, and they are better raised when the event is built than turned into a malformed share later. A null value becomes an empty string, matching how `UserName` and `GameTitle` are treated. I keep the two reserved names as private constants so the guard and the builder cannot drift apart.

The extras are exposed read-only through an `ExtraParameters` property returning `AsReadOnly()` of the list. A handler or test can inspect what will be sent without being able to change it behind the builder's back. The list itself is created at field initialisation, so the constructor body does not change, and the story lookup against `OgUrls` works exactly as before.

The comment above the entity dictionary in `Execute` describes the format, and its example must stay true. I move it to the new call and extend it with the extras example above, so it still shows that a null title becomes empty before escaping. The header comment at the top of the file says the object field carries the user name and game title as escaped query parameters. That is now incomplete, so I mention that further caller-supplied parameters follow in order. The entity still uses `settings.OgObject` as its key, `fb:explicitly_shared` stays "true", and `Retain`, `FB.API` and `OnShared` are left alone. Cancellation and errors still fail the command, and every outcome still releases it.

`StringBuilder` needs `System.Text`, which the file does not import yet, so I add that using. `List<T>.AsReadOnly` and `List<T>.Exists` with a lambda come from `System.Collections.Generic`, which is already imported, and `ArgumentException` comes from `System`.

A test should pin down a few things. `BuildObjectUrl` for the lobby test's object, "Alex" and "Lucky Jackpot", must return the backend address followed by "jackpot_winner?user_name=Alex&game_title=Lucky%20Jackpot", the same as the old format. Two chained parameters must appear in insertion order after `game_title`. A name such as "a&b" must come out as "a%26b". `WithParameter("user_name", ...)`, an empty name and a repeated name must each throw, and a null value must give an empty value.

An unmapped pair still yields an empty story, exactly as the constructor comment says, and extras do not change that. The URL then holds the backend address and the full query, which now simply includes the extras as well.

@@ -1,7 +1,8 @@
 /*
  * Posts a Facebook Open Graph action built from the event's OgActionObject. The object field
  * points at a story URL on the configured backend, carries the user name and game title as escaped
- * query parameters, and the share is marked explicit. The command stays retained until the Graph
+ * query parameters, followed by any extra parameters the caller added in the order they were added,
+ * and the share is marked explicit. The command stays retained until the Graph
  * API answers. Cancellation or an error fails it, and both outcomes release it.
  */
 using com.telrania.dice.legends.model.config;
@@ -12,6 +13,7 @@
 using strange.extensions.command.impl;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.telrania.dice.legends.service.userservice.platform.facebook;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -30,10 +32,10 @@
 		    // The backend URL and story are joined with no separator. Example: backend B, story
 		    // jackpot_winner, user "a b" and no title give
 		    // "Bjackpot_winner?user_name=a%20b&game_title=", because a null title becomes empty
-		    // before escaping.
+		    // before escaping. An extra parameter ("amount", "1 000") then adds "&amount=1%20000".
 		    var entity = new Dictionary<string, string>
 		    {
-		        { settings.OgObject, string.Format ("{0}{1}?user_name={2}&game_title={3}", ogBackendUrl, settings.OgStory, Uri.EscapeDataString(settings.UserName ?? string.Empty), Uri.EscapeDataString(settings.GameTitle ?? string.Empty)) },
+		        { settings.OgObject, settings.BuildObjectUrl(ogBackendUrl) },
 		        { "fb:explicitly_shared", "true" }
 		    };
 
@@ -71,6 +73,12 @@
                 { new KeyValuePair<string, string>("/me/dicelegends:won", "head_to_head"), "head_winner" }
             };
 
+            private const string UserNameParameter = "user_name";
+
+            private const string GameTitleParameter = "game_title";
+
+            private readonly List<KeyValuePair<string, string>> extraParameters = new List<KeyValuePair<string, string>>();
+
             public string OgAction { get; private set; }
 
             public string OgObject { get; private set; }
@@ -80,6 +88,14 @@
             public string UserName { get; private set; }
 
             public string GameTitle { get; private set; }
+
+            /// <summary>
+            /// Additional query parameters, appended after user_name and game_title in insertion order.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> ExtraParameters
+            {
+                get { return extraParameters.AsReadOnly(); }
+            }
 
             public OgActionObject(string ogAction, string ogObject, string userName, string gameTitle = null)
             {
@@ -93,6 +109,49 @@
                 UserName = userName;
                 GameTitle = gameTitle;
             }
+
+            public OgActionObject WithParameter(string name, string value)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Parameter name must not be empty", "name");
+                }
+
+                if (name == UserNameParameter || name == GameTitleParameter)
+                {
+                    throw new ArgumentException(string.Format("Parameter name '{0}' is reserved", name), "name");
+                }
+
+                if (extraParameters.Exists(p => p.Key == name))
+                {
+                    throw new ArgumentException(string.Format("Parameter '{0}' was already added", name), "name");
+                }
+
+                extraParameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+                return this;
+            }
+
+            public string BuildObjectUrl(string backendUrl)
+            {
+                var url = new StringBuilder();
+                url.Append(backendUrl).Append(OgStory);
+                AppendParameter(url, '?', UserNameParameter, UserName);
+                AppendParameter(url, '&', GameTitleParameter, GameTitle);
+                foreach (var parameter in extraParameters)
+                {
+                    AppendParameter(url, '&', parameter.Key, parameter.Value);
+                }
+
+                return url.ToString();
+            }
+
+            private static void AppendParameter(StringBuilder url, char separator, string name, string value)
+            {
+                url.Append(separator)
+                    .Append(Uri.EscapeDataString(name))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(value ?? string.Empty));
+            }
         }
 	}
 }
